The conversion helpers handle every enum pair between this namespace and the core design library, but only as plain values. Code holding an optional enum, such as a setting that may be unset, cannot pass it to `Cast` at all. Callers have to unwrap it, convert it and wrap it again by hand, and that is easy to get wrong by defaulting an empty value to a real member. Every enum pair should also convert in nullable form, in both directions. A present value should map by integer exactly as today, and an empty value should stay empty.

Today every enum `Cast` overload takes and returns a non-nullable enum. The core-to-local group runs through `CastEnum<Type1, Type2>`, and so does the local-to-core group. `Nullable<T>` has no implicit conversion to `T`. So a call such as `Cast(x)`, where x is a `DevelopmentType?`, finds no applicable overload and does not compile. A caller has to write the `HasValue` test and the wrapping inline at every site.

The class already has the piece that does this correctly. `CastNullableEnum<Type1, Type2>` returns `default(Type2?)` for an empty input. Otherwise it applies the same `Convert.ToInt32` and `Enum.ToObject` mapping as `CastEnum`. It is private, though, and no public overload in the class calls it, so the logic is unreachable. The gap is the missing public entry points, not the conversion itself.

I want one nullable overload for each existing enum overload, in each direction. That means eleven taking a core `T?` and returning the local `T?`, and eleven going back. Each is a one-line call to `CastNullableEnum`, in the same shape as its non-nullable neighbour. This fits the file's stated design, where each public `Cast` is either a plain cast or a call to one of the private generic helpers, and the compiler picks by the argument's static type.

I considered an alternative: have callers use the non-nullable overload inside a null-conditional, or add a single generic public method. The null-conditional form does not apply to `Nullable<T>` without a `.Value`, so each call site still has to spell out its own branch. A generic public method would give up the one-overload-per-pair design, and it would accept any struct pair rather than the eleven that are meant to match. Mirroring the existing groups keeps the set of legal conversions explicit.

Overload resolution stays safe. A caller passing a plain `DevelopmentType` still gets an exact match on the non-nullable overload. That overload is a better conversion than the lifting to `DevelopmentType?` that the new one would need, so existing calls bind exactly as before and return what they return today.

The new overloads only bind where no overload applied before, so nothing changes for current callers. A bare `null` literal was already ambiguous among the many reference-type overloads, and it stays so. Core and local enums are distinct types, so the nullable forms of the two directions cannot collide with each other.

As for examples, take a core `DevelopmentType?` holding the value numbered 2. Today it cannot be passed to `Cast` at all. With the new overload it becomes the local `Tension`, because the mapping is by integer and the existing documentation states `Tension = 2`. An empty core `DevelopmentType?` becomes an empty local `DevelopmentType?`. A hand-written fallback like `value ?? default` would instead produce whatever member is numbered zero. That is exactly the quiet mistake the task is about.

The edge cases carry over from `CastEnum` unchanged. A present value whose number has no matching member comes back as an unnamed enum value, not an error, because `Enum.ToObject` does not check definedness. A value whose underlying number does not fit in Int32 makes `Convert.ToInt32` throw `OverflowException`. `CastEnum` carries a comment saying so, but `CastNullableEnum` does not, even though it makes the same call. Now that the nullable helper becomes reachable, I want its own comment to say the same. It should also say that it backs the nullable overloads, so a reader sees why it exists.

Two comments also need mending so they stay true. The file header describes the enum casts but says nothing about nullable forms. I extend its enum sentence to say that each pair also converts in nullable form and that an empty value stays empty. The reference and list null-handling sentence stays as it is. Each new group gets a summary in the style of its neighbours, stating that present values map exactly as the non-nullable overload does.

A test should pin down several things. Both directions should round-trip a present value for at least one pair, for example core `DevelopmentType?` 2 to local `Tension` and back to core value 2. An empty input should stay empty in both directions. A present value equal to zero should stay present, so the test can tell it apart from the empty case. An undefined number should pass through unnamed, as the non-nullable path does. Finally, a plain non-nullable argument should still return a non-nullable result, which confirms it binds to the existing overload.

@@ -3,7 +3,8 @@
  * Bentley.Structural.ConcreteDesignCore enums that match them. Each public Cast overload is either
  * a plain C# cast or a call to one of the private generic helpers, and the compiler picks the
  * overload from the argument's static type. Interface-to-class casts need the argument to really
- * be that class. Enum casts match members by integer value, never by name. List overloads build
+ * be that class. Enum casts match members by integer value, never by name, and each enum pair
+ * also converts in nullable form, where an empty value stays empty. List overloads build
  * new lists, and null inputs to the reference and list overloads come back as null.
  */
 using System;
@@ -78,6 +79,23 @@
         public static RebarCombinationType Cast(Bentley.Structural.ConcreteDesignCore.RebarCombinationType value) { return CastEnum<Bentley.Structural.ConcreteDesignCore.RebarCombinationType, RebarCombinationType>(value); }
 
         /// <summary>
+        /// Nullable forms of the conversions above, through CastNullableEnum. A value that is
+        /// present maps by integer value exactly as its non-nullable overload does; an empty value
+        /// comes back empty instead of becoming the member numbered zero.
+        /// </summary>
+        public static TransverseRebarType? Cast(Bentley.Structural.ConcreteDesignCore.TransverseRebarType? value) { return CastNullableEnum<Bentley.Structural.ConcreteDesignCore.TransverseRebarType, TransverseRebarType>(value); }
+        public static MemberType? Cast(Bentley.Structural.ConcreteDesignCore.MemberType? value) { return CastNullableEnum<Bentley.Structural.ConcreteDesignCore.MemberType, MemberType>(value); }
+        public static BarPosition? Cast(Bentley.Structural.ConcreteDesignCore.BarPosition? value) { return CastNullableEnum<Bentley.Structural.ConcreteDesignCore.BarPosition, BarPosition>(value); }
+        public static DesignOption? Cast(Bentley.Structural.ConcreteDesignCore.DesignOption? value) { return CastNullableEnum<Bentley.Structural.ConcreteDesignCore.DesignOption, DesignOption>(value); }
+        public static LateralOffset? Cast(Bentley.Structural.ConcreteDesignCore.LateralOffset? value) { return CastNullableEnum<Bentley.Structural.ConcreteDesignCore.LateralOffset, LateralOffset>(value); }
+        public static Offset? Cast(Bentley.Structural.ConcreteDesignCore.Offset? value) { return CastNullableEnum<Bentley.Structural.ConcreteDesignCore.Offset, Offset>(value); }
+        public static DevelopmentType? Cast(Bentley.Structural.ConcreteDesignCore.DevelopmentType? value) { return CastNullableEnum<Bentley.Structural.ConcreteDesignCore.DevelopmentType, DevelopmentType>(value); }
+        public static SubsectionType? Cast(Bentley.Structural.ConcreteDesignCore.SubsectionType? value) { return CastNullableEnum<Bentley.Structural.ConcreteDesignCore.SubsectionType, SubsectionType>(value); }
+        public static BarCoating? Cast(Bentley.Structural.ConcreteDesignCore.BarCoating? value) { return CastNullableEnum<Bentley.Structural.ConcreteDesignCore.BarCoating, BarCoating>(value); }
+        public static Envelope? Cast(Bentley.Structural.ConcreteDesignCore.Envelope? value) { return CastNullableEnum<Bentley.Structural.ConcreteDesignCore.Envelope, Envelope>(value); }
+        public static RebarCombinationType? Cast(Bentley.Structural.ConcreteDesignCore.RebarCombinationType? value) { return CastNullableEnum<Bentley.Structural.ConcreteDesignCore.RebarCombinationType, RebarCombinationType>(value); }
+
+        /// <summary>
         /// The reverse direction, also by integer value through CastEnum. A local member whose
         /// number the core enum lacks passes through as an unnamed core value instead of failing.
         /// </summary>
@@ -92,6 +110,22 @@
         public static Bentley.Structural.ConcreteDesignCore.BarCoating Cast(BarCoating value) { return CastEnum<BarCoating, Bentley.Structural.ConcreteDesignCore.BarCoating>(value); }
         public static Bentley.Structural.ConcreteDesignCore.Envelope Cast(Envelope value) { return CastEnum<Envelope, Bentley.Structural.ConcreteDesignCore.Envelope>(value); }
         public static Bentley.Structural.ConcreteDesignCore.RebarCombinationType Cast(RebarCombinationType value) { return CastEnum<RebarCombinationType, Bentley.Structural.ConcreteDesignCore.RebarCombinationType>(value); }
+
+        /// <summary>
+        /// Nullable forms of the reverse direction, through CastNullableEnum. A present value maps
+        /// by integer value like its non-nullable overload; an empty value stays empty.
+        /// </summary>
+        public static Bentley.Structural.ConcreteDesignCore.TransverseRebarType? Cast(TransverseRebarType? value) { return CastNullableEnum<TransverseRebarType, Bentley.Structural.ConcreteDesignCore.TransverseRebarType>(value); }
+        public static Bentley.Structural.ConcreteDesignCore.MemberType? Cast(MemberType? value) { return CastNullableEnum<MemberType, Bentley.Structural.ConcreteDesignCore.MemberType>(value); }
+        public static Bentley.Structural.ConcreteDesignCore.BarPosition? Cast(BarPosition? value) { return CastNullableEnum<BarPosition, Bentley.Structural.ConcreteDesignCore.BarPosition>(value); }
+        public static Bentley.Structural.ConcreteDesignCore.DesignOption? Cast(DesignOption? value) { return CastNullableEnum<DesignOption, Bentley.Structural.ConcreteDesignCore.DesignOption>(value); }
+        public static Bentley.Structural.ConcreteDesignCore.LateralOffset? Cast(LateralOffset? value) { return CastNullableEnum<LateralOffset, Bentley.Structural.ConcreteDesignCore.LateralOffset>(value); }
+        public static Bentley.Structural.ConcreteDesignCore.Offset? Cast(Offset? value) { return CastNullableEnum<Offset, Bentley.Structural.ConcreteDesignCore.Offset>(value); }
+        public static Bentley.Structural.ConcreteDesignCore.DevelopmentType? Cast(DevelopmentType? value) { return CastNullableEnum<DevelopmentType, Bentley.Structural.ConcreteDesignCore.DevelopmentType>(value); }
+        public static Bentley.Structural.ConcreteDesignCore.SubsectionType? Cast(SubsectionType? value) { return CastNullableEnum<SubsectionType, Bentley.Structural.ConcreteDesignCore.SubsectionType>(value); }
+        public static Bentley.Structural.ConcreteDesignCore.BarCoating? Cast(BarCoating? value) { return CastNullableEnum<BarCoating, Bentley.Structural.ConcreteDesignCore.BarCoating>(value); }
+        public static Bentley.Structural.ConcreteDesignCore.Envelope? Cast(Envelope? value) { return CastNullableEnum<Envelope, Bentley.Structural.ConcreteDesignCore.Envelope>(value); }
+        public static Bentley.Structural.ConcreteDesignCore.RebarCombinationType? Cast(RebarCombinationType? value) { return CastNullableEnum<RebarCombinationType, Bentley.Structural.ConcreteDesignCore.RebarCombinationType>(value); }
 
         /// <summary>
         /// Converts each option through CastEnumList, keeping order. A null list gives null, and
@@ -155,7 +189,8 @@
 
         /// <summary>
         /// Same integer mapping as CastEnum, for nullable values. An empty input yields an empty
-        /// Type2? rather than a member such as the one numbered zero.
+        /// Type2? rather than a member such as the one numbered zero. It backs the nullable Cast
+        /// overloads in both directions.
         /// </summary>
         private static Type2? CastNullableEnum<Type1, Type2>(Type1? value)
             where Type1 : struct
@@ -165,6 +200,8 @@
             // This check must come before reading value.Value, which throws
             // InvalidOperationException on an empty nullable.
             if (!value.HasValue) return default(Type2?);
+            // As in CastEnum, an underlying value that does not fit in Int32 makes
+            // Convert.ToInt32 throw OverflowException.
             var value2 = Convert.ToInt32(value.Value);
             return (Type2)Enum.ToObject(type2, value2);
         }
